The pivot-change handler for the game-screen dashboards redoes the same pivot-type comparison for every canvas group on every camera pivot event. It rewrites each alpha even when visibility has not changed. It should only do work when the dashboards actually change between shown and hidden.

When the dashboard sits on the game screen, `CameraServiceOnCameraPivotChanged` runs on every pivot event from the camera service. Inside the loop over `_dashboardCanvasGroup` it evaluates `type.Equals(AWSCamera.PIVOT_TYPE.DRIVING)` once per canvas group. `PIVOT_TYPE` is probably an enum, so that `Equals(object)` call boxes the argument each time. It then assigns `alpha` unconditionally. Cameras can re-announce the same pivot type often, so every event pays one boxed comparison and one alpha write per panel even when nothing visible changes. Writing to a CanvasGroup can also mark the UI for rebuild.

I want to decide visibility once per event with a plain `==` and remember the last state I applied. If the new state matches it, the handler returns before touching any canvas group. I considered comparing each group's current alpha instead. That still loops over every panel on every event, and a nullable remembered state is cheaper and simpler. The remembered value is a `bool?` so that "nothing applied yet" differs from "hidden".

The edge case is `ShowScreen`. It appends freshly spawned canvas groups to the list, and those still carry their prefab alpha. So the remembered state is cleared right where the subscription is made. The first pivot event after showing then applies alpha to every group, as today. One behaviour narrows on purpose. Today a repeated event of the same type would restore an alpha that some other code had changed in between. With the new state, repeated events leave the alpha alone. A test should show three things: repeated DRIVING events set alpha once, a switch to another pivot type still sets 0, and a second `ShowScreen` followed by a DRIVING event sets 1 on the new groups.

Take two canvas groups and three DRIVING events in a row. The current lines do six comparisons and six alpha writes of 1. The new lines do three comparisons: two writes of 1 on the first event and nothing after. A following event of any other type makes two writes of 0 under both versions.

@@ -87,6 +87,8 @@
             // same flag.
             if (!_isDashboardFull)
             {
+                // Newly spawned groups keep their prefab alpha until the next pivot event applies one.
+                _dashboardVisible = null;
                 cameraService.OnCameraPivotChanged += CameraServiceOnCameraPivotChanged;
                 foreach (var dashboardInstance in dashboards)
                 {
@@ -112,13 +114,25 @@
             }
         }
 
+        // Last visibility applied to the game screen dashboards, null when none has been applied yet.
+        private bool? _dashboardVisible;
+
         private void CameraServiceOnCameraPivotChanged(ILogicCamera camera, AWSCamera.Pivot pivot, AWSCamera.PIVOT_TYPE type)
         {
+            // Game screen dashboards are visible only from the driving pivot. Changing alpha
+            // alone does not change raycast blocking.
+            bool visible = type == AWSCamera.PIVOT_TYPE.DRIVING;
+            if (_dashboardVisible == visible)
+            {
+                // Same visibility as last time, so there is nothing to rewrite.
+                return;
+            }
+            _dashboardVisible = visible;
+
+            float alpha = visible ? 1f : 0f;
             foreach (var dashboardCg in _dashboardCanvasGroup)
             {
-                // Game screen dashboards are visible only from the driving pivot. Changing alpha
-                // alone does not change raycast blocking.
-                dashboardCg.alpha = type.Equals(AWSCamera.PIVOT_TYPE.DRIVING)?1f:0f;
+                dashboardCg.alpha = alpha;
             }
         }
 
